A row of the installment loan tile carries its named totals, such as credit limit and outstanding balance, in Summary, but that dictionary is null until somebody assigns a whole one. Anyone filling in one total has to create the dictionary first, and anyone showing one has to check for null and then for a missing name.

Let callers store, replace, take away and read a single total on the row directly, and ask whether it has any totals, with a missing total reading as null. Rows that assign or read Summary as a whole must keep working unchanged.

Summary is an auto-property of type Dictionary<string, string> with no initial value, and its own comment says that it is null until a caller assigns a dictionary, so readers must check it first. That leaves two steps to every caller. A writer with one total needs a dictionary before it can store anything, and a reader needs a null check followed by a lookup that tolerates an absent name.

Two examples show the cost. On a new row, `Summary["Credit limit"] = "5,000"` throws a NullReferenceException, because nothing has created the dictionary. On a row whose Summary holds only "Credit limit", reading `Summary["Outstanding balance"]` throws a KeyNotFoundException. With the new members, `SetTotal("Credit limit", "5,000")` on the new row creates the dictionary and stores the text, `GetTotal("Credit limit")` then returns "5,000", and `GetTotal("Outstanding balance")` returns null.

The obvious alternative is to initialise Summary with an empty dictionary. I don't want that, because null is documented as the starting state, and some reader probably uses it to mean that the row has no totals. Such a reader would suddenly get an empty dictionary instead. Creating the dictionary inside SetTotal, and only when there is a text to store, keeps a row that nobody touches exactly as it is today. The type and both accessors of Summary stay as they are, so code that assigns or reads a whole dictionary is unaffected.

I also need a way to take a total away, since an account can stop having an outstanding balance. Rather than add another method, I let a null text in SetTotal remove the name. This matches the reading side, where null already means that there is no such total, so passing a value from GetTotal back to SetTotal has a consistent meaning. Removing from a row without a dictionary does nothing and leaves Summary null. An empty string is still a text, so it is stored and comes back as an empty string.

HasTotals answers whether there is anything to draw. It has to look at the count as well as at null, because removing the last total leaves an empty dictionary behind, and a caller may assign an empty one too. It counts entries and does not inspect their texts, so a dictionary assigned with a null value under some name makes HasTotals true while GetTotal returns null for that name. I accept that, since SetTotal itself never stores a null text.

All three members work on whatever dictionary Summary refers to and make no copy. If a caller assigns its own dictionary, SetTotal writes into that same instance, and two rows given one instance would both see the new text. Copying on assignment would change what the Summary getter returns, so I state the sharing in the comment on SetTotal instead. Name matching likewise follows the assigned dictionary's comparer; a dictionary that SetTotal creates uses the default one, which is case-sensitive. A null name is rejected by the dictionary itself, but only once there is one to ask, and I add no separate check for it.

InstallmentLoanTileViewModel keeps these rows in an ObservableCollection and builds them with the navigation service. SetTotal raises no change notification, so totals should be set before the row is added to the collection; a total set later probably won't show until the row is drawn again. The comments need care as well: the one on Summary becomes false once SetTotal can create the dictionary, and the constructor's comment should say that a new row starts without totals.

A test should pin down that a new row has a null Summary, that HasTotals is false and that GetTotal returns null for any non-null name. It should then set a total, replace it, and remove it, checking that HasTotals ends up false while Summary is empty rather than null. Two more cases matter: removing a total from a new row leaves Summary null, and SetTotal on a row with an assigned dictionary changes that very instance.

@@ -3,6 +3,7 @@
  * through the same field, the paid percentage and amount with their texts, a total text, a
  * separator flag and automation ids for UI tests. The constructor that takes an INavigationService
  * stores it in a get-only property. The parameterless constructor leaves that property null.
+ * The named totals in Summary can also be stored, read and removed one at a time.
  */
 namespace Jalvitor.Udb.Mobile.Core.Models.Plan
 {
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// A row of the installment loan tile: its lender as the row's title, the account's number,
 		/// and the tile's totals by name (credit limit, outstanding balance). The navigation service
-		/// is kept for the row's taps.
+		/// is kept for the row's taps. A new row has no totals; assign Summary or call SetTotal to
+		/// give it some.
 		/// </summary>
 		public InstallmentLoanAccountItem()
 		{
@@ -56,10 +58,16 @@
 		public string AccountNumber { get; set; }
 
 		/// <summary>
-		/// Maps each total's name to its text; it is null until a caller assigns a dictionary, so
-		/// readers must check it first.
+		/// Maps each total's name to its text. It is null until a caller assigns a dictionary or
+		/// SetTotal stores the first total, so code that reads it directly must check it first;
+		/// HasTotals and GetTotal make that check themselves.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> Summary { get; set; }
+
+		/// <summary>
+		/// True when Summary holds at least one total; false when it is null or empty.
+		/// </summary>
+		public bool HasTotals { get => Summary != null && Summary.Count > 0; }
 
 		/// <summary>
 		/// No range is checked here; whatever scale the caller uses is stored as given.
@@ -85,5 +93,34 @@
 		public string RowPaidDescriptionAutomationId { get => rowPaidDescriptionAutomationId; set => rowPaidDescriptionAutomationId = value; }
 
 		public string RowTotalDescriptionAutomationId { get => rowTotalDescriptionAutomationId; set => rowTotalDescriptionAutomationId = value; }
+
+		/// <summary>
+		/// Returns the text of the named total, or null when the row has no total of that name.
+		/// </summary>
+		public string GetTotal(string name)
+		{
+			return Summary != null && Summary.TryGetValue(name, out string text) ? text : null;
+		}
+
+		/// <summary>
+		/// Stores or replaces the text of the named total; a null text removes the total. Summary is
+		/// created when the first total is stored. A dictionary that a caller assigned is changed in
+		/// place, so rows that share one also share the new text.
+		/// </summary>
+		public void SetTotal(string name, string text)
+		{
+			if (text == null)
+			{
+				Summary?.Remove(name);
+				return;
+			}
+
+			if (Summary == null)
+			{
+				Summary = new System.Collections.Generic.Dictionary<string, string>();
+			}
+
+			Summary[name] = text;
+		}
 	}
 }
